The resource costs on a battle operation button cannot be trusted. Once a button has been reset and is filled again, its cost slots are never updated, so it can keep showing the previous operation's costs. An empty entry in an operation's cost list makes a real cost disappear while an old one stays on screen. Costs also keep their old affordability color when a filled button is hidden and shown again. Every non-empty cost that fits should appear, in order and without gaps, colored by the team's current resources, including on reused buttons.

The cost part of this button is spread over several members: a list of wrapped slots in _m_lBattleResList, a cached team in _m_btTeam, a scratch field tempResUIItem, and _refreshResCost, which ties them together. Each makes sense alone, but they disagree about how long the slots live and about which slot belongs to which cost. I want to settle both questions in one place.

The first problem is lifetime. The slots are wrapped during _onWndInitDone, from wnd.monoBattleResItemList, and the team is read there too. _onReset then clears the slot list and sets the team to null. Nothing in setOperationItem rebuilds either of them, so a button that is reset and filled again has an empty list unless initialisation happens to run a second time.

I know that WCGOperationItemCache constructs these items and has a _resetItem hook for them, so reuse after a reset is probably the normal life of a button. Whether the base class repeats the initialisation after a reset still has to be checked. I would rather not depend on it, so the result should be right either way.

Take a button with two slots that has been reset and then receives one cost with a produce_cost of 550. Under the present lines the fill loop starts at i = 0, finds 0 >= 0 and breaks at once. The hide loop runs from 0 to 0 and does nothing. No exception appears, which makes this easy to miss, and the slot objects simply stay as the previous operation left them. With the slots kept, the first one shows 5, its color comes from checking the raw 550, and the second one is hidden.

The second problem is indexing. _refreshResCost writes cost i into slot i, but counts filled slots separately in _setIndex, and a null cost is skipped without advancing that count. The two numbers part ways at the first null entry, and the hide loop trusts the count.

With two slots and a list holding null and then a cost of 300, slot 0 is left untouched, slot 1 is shown with 3, and _setIndex ends at 1. The hide loop starts at 1 and hides the very slot that has just been filled. The player sees whatever slot 0 had before and never sees the real cost. If the target slot is instead the number of costs placed so far, the cost of 300 lands in slot 0 and slot 1 is hidden.

The third problem is the color. It is computed only while the costs are being filled, and _onShowWnd is empty. A button that keeps its operation while hidden comes back with the affordability from its last fill, even if the team has spent resources since. Recoloring on show is cheap, because the texts do not change and only the enough check has to be repeated.

I could patch each point where it stands: drop the Clear from the reset, swap an index, and copy the color call into _onShowWnd. That last step needs to know which cost sits in which slot, and today nothing remembers it once the fill is over. Walking the operation's cost list again would mean repeating the skip and overflow rules in a second loop, which could then drift apart from the first.

So I move the row into a small private nested class, OperationCostRow, which owns the slots and a parallel list of the costs they show. Entry i of one always belongs to entry i of the other. Filling, recoloring and hiding all use that pairing, and the scratch field tempResUIItem is no longer needed. I keep the class nested because nothing outside this button has a use for it.

Reset and discard now mean different things for the row. On reset the slots are hidden and the shown costs forgotten, but the wrappers stay, since they wrap the same monos for as long as the button exists. Hiding at that point also stops a recycled button from carrying old costs on its slots. On discard the wrappers are dropped without any further call on them, just as the present Clear does. If initialisation does run again, it empties the row before wrapping the monos, so slots cannot be doubled.

The team needs the same care. Keeping the slots while leaving _m_btTeam null after a reset would turn a silent failure into a null reference at the enough check. I therefore read SelfTeam on first use through a private property and still clear it on reset, so a button reused in a later battle picks up the team of that battle. The expression is the one initialisation already evaluates. In _onShowWnd I return early when there is no operation, so showing an empty button does not touch the battle stage at all.

Several things stay as they are. Costs beyond the number of slots are still not drawn, and a null entry no longer uses up a slot that a later cost could take. The label is still produce_cost divided by 100 in integer math, while the check gets the raw value. setOperationItem keeps its signature and still refreshes the costs before the comparison that may skip the icon and gray state, so WCGGGUIWndActorOperationGrid needs no change where it calls setOperationItem and sets the three delegates.

There is one ordering detail. Colors are applied after all slots are filled and the spare ones hidden, instead of slot by slot. Each visible slot still ends with its own type, amount and color, and no slot is recolored while hidden by the fill. The field initialiser for the row also matters: C# runs it before the base constructor, so the row exists even if the base class calls _onWndInitDone or _onReset from there.

A test should pin down four cases with two slots. A null entry followed by a real cost shows that cost in slot 0 and hides slot 1. Fill, reset and fill again shows only the second operation's costs. Fill, hide, lower the team's stock and show again changes the color but not the text. Three real costs in two slots show the first two, in order. A fifth check, that showing a button before it has any operation does nothing, covers the early return.

@@ -1,9 +1,10 @@
 /*
  * Drives one battle operation button: its icon, an optional name label, resource cost slots and a
  * gray state when disabled. _onWndInitDone wires the button's click, long-press and press events
- * to private handlers. It also wraps each non-null cost mono in a slot and caches the player's own
- * battle team. The owner fills the button with setOperationItem and sets the three delegates. The
- * handlers forward to those delegates, passing this item or the raw press data.
+ * to private handlers. It also wraps each non-null cost mono in a slot of the cost row. The slots
+ * survive a reset, so a reused button can show costs again, while the player's own battle team is
+ * read on first use after each reset. The owner fills the button with setOperationItem and sets the
+ * three delegates. The handlers forward to those delegates, passing this item or the raw press data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class WCGGGUIWndActorOperationItem : _AWCCGGGUIBasicSubWnd< WCGGGUIMonoActorOperationItem >
 {
 	private WCGGuiWndSprite _m_wtSpriteIconWnd = null;
-    private List<WCGGGUIWndCommonBattleResItem> _m_lBattleResList = null;
+    private readonly OperationCostRow _m_crCostRow = new OperationCostRow();
 
     /// <summary>
     /// Each of these delegates may be null; the handlers check before invoking them.
@@ -28,8 +29,26 @@
     /// </summary>
     private bool _m_bIsEnable = false;
 
+    /// <summary>
+    /// Null until the first use after an init or a reset. Read it through _selfTeam.
+    /// </summary>
     private WCGBattleTeam _m_btTeam = null;
-    private WCGGGUIWndCommonBattleResItem tempResUIItem = null;
+
+    /// <summary>
+    /// The player's own team, whose resources decide the cost colors. A reset forgets it, so a
+    /// button reused in a later battle picks up the team of that battle.
+    /// </summary>
+    private WCGBattleTeam _selfTeam
+    {
+        get
+        {
+            if (_m_btTeam == null)
+            {
+                _m_btTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
+            }
+            return _m_btTeam;
+        }
+    }
 
 	public WCGGGUIWndActorOperationItem( WCGGGUIMonoActorOperationItem _wnd ) 
 		:base( _wnd )
@@ -81,8 +100,18 @@
         }
     }
 	
+	/// <summary>
+	/// The team's stock may have changed while the button was hidden, so the costs it still holds
+	/// are colored again. A button without an operation has no costs to color.
+	/// </summary>
 	protected override void _onShowWnd()
 	{
+        if (_m_apActorOperation == null)
+        {
+            return;
+        }
+
+        _m_crCostRow.refreshColors(_selfTeam);
 		
 	}
 	
@@ -93,7 +122,8 @@
 	
 	/// <summary>
 	/// Clearing the cached operation and enable flag means the next setOperationItem always
-	/// reapplies the icon and gray state.
+	/// reapplies the icon and gray state. The cost slots are hidden but kept, because that call
+	/// does not wrap the cost monos again.
 	/// </summary>
 	protected override void _onReset()
 	{
@@ -106,11 +136,10 @@
         longPressDelegate = null;
         _m_dPressItemAction = null;
 
-        _m_lBattleResList.Clear();
+        _m_crCostRow.hideAll();
         _m_apActorOperation = null;
         _m_bIsEnable = false;
         _m_btTeam = null;
-        tempResUIItem  = null;
 	}
 	
 	protected override void _onDiscard()
@@ -124,11 +153,10 @@
         longPressDelegate = null;
         _m_dPressItemAction = null;
 
-        _m_lBattleResList.Clear();
+        _m_crCostRow.removeAllSlots();
         _m_apActorOperation = null;
         _m_bIsEnable = false;
         _m_btTeam = null;
-        tempResUIItem  = null;
 	}
 	
 	protected override void _onWndInitDone()
@@ -148,7 +176,8 @@
         ALUGUICommon.combineBtnPress(wnd.btnOperation, _onPressButton);
 
 
-        _m_lBattleResList = new List<WCGGGUIWndCommonBattleResItem>();
+        // Start from an empty row, so a repeated init cannot double the slots.
+        _m_crCostRow.removeAllSlots();
         if (null != wnd.monoBattleResItemList)
         {
             WCGGGUIMonoCommonBattleResItem _temp = null;
@@ -160,13 +189,12 @@
                     continue;
                 }
 
-                tempResUIItem  = new WCGGGUIWndCommonBattleResItem(_temp);
-                _m_lBattleResList.Add(tempResUIItem );
-            }
-        }
-
-        // The team is read once here; the cost colors later check this team's resources.
-        _m_btTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
+                _m_crCostRow.addSlot(new WCGGGUIWndCommonBattleResItem(_temp));
+            }
+        }
+
+        // The team is not read here; _selfTeam looks it up when the costs first need it.
+        _m_btTeam = null;
 	}
 
     /// <summary>
@@ -182,7 +210,7 @@
             return;
         }
 
-        _refreshResCost(_m_btTeam, _actorOperation.cost_condition_list);
+        _m_crCostRow.setCosts(_actorOperation.cost_condition_list, _selfTeam);
 
         if (_actorOperation.name_is_show)
         {
@@ -212,41 +240,92 @@
     }
 
     /// <summary>
-    /// Fills cost slot i from cost i and stops when the slots run out, then hides the slots from
-    /// the filled count onward. For example, two costs and four slots show slots 0 and 1 and hide
-    /// slots 2 and 3. The label shows produce_cost divided by 100 in integer math, so 550 shows 5,
-    /// while the enough check gets the raw 550.
-    /// </summary>
-    private void _refreshResCost( WCGBattleTeam _team , List<WCGActorCost> _actorCostList )
-    {
-        WCGActorCost _cost = null;
-        int _setIndex = 0;
-        for( int i = 0 ; i < _actorCostList.Count ; i++ )
-        {
-            if( i >= _m_lBattleResList.Count )
-            {
-                break;
-            }
-            _cost = _actorCostList[i];
-            if( _cost == null )
-            {
-                continue;
-            }
-            tempResUIItem  = _m_lBattleResList[i];
-            tempResUIItem .showWnd();
-            tempResUIItem .setBattleResItem( _cost.cost_resource_type, _cost.produce_cost / 100, string.Empty );
-            tempResUIItem .refreshTextColor(  _team.ResourceMgr.OperationEnough( _cost.cost_resource_type, _cost.produce_cost ) );
-            _setIndex ++;
-        }
-
-        for( int i = _setIndex ; i < _m_lBattleResList.Count ; i++ )
-        {
-            tempResUIItem  = _m_lBattleResList[ i ];
-            if( tempResUIItem  == null )
-            {
-                continue;
-            }
-            tempResUIItem .hideWnd();
+    /// The cost slots of the button together with the costs they show. Slot i always shows entry i
+    /// of the shown costs, and every slot past the last shown cost is hidden once costs are set.
+    /// </summary>
+    private class OperationCostRow
+    {
+        private readonly List<WCGGGUIWndCommonBattleResItem> _m_lSlotList = new List<WCGGGUIWndCommonBattleResItem>();
+        private readonly List<WCGActorCost> _m_lShownCostList = new List<WCGActorCost>();
+
+        public void addSlot( WCGGGUIWndCommonBattleResItem _slot )
+        {
+            _m_lSlotList.Add( _slot );
+        }
+
+        /// <summary>
+        /// Fills the slots in order from the non-null costs and stops when the slots run out, then
+        /// hides the rest. For example, a null entry, two costs and four slots show slots 0 and 1
+        /// and hide slots 2 and 3. The label shows produce_cost divided by 100 in integer math, so
+        /// 550 shows 5.
+        /// </summary>
+        public void setCosts( List<WCGActorCost> _actorCostList, WCGBattleTeam _team )
+        {
+            _m_lShownCostList.Clear();
+
+            WCGActorCost _cost = null;
+            WCGGGUIWndCommonBattleResItem _slot = null;
+            for( int i = 0 ; i < _actorCostList.Count ; i++ )
+            {
+                if( _m_lShownCostList.Count >= _m_lSlotList.Count )
+                {
+                    break;
+                }
+                _cost = _actorCostList[i];
+                if( _cost == null )
+                {
+                    continue;
+                }
+
+                // The next free slot, not slot i: a skipped entry must not leave a gap.
+                _slot = _m_lSlotList[_m_lShownCostList.Count];
+                _slot.showWnd();
+                _slot.setBattleResItem( _cost.cost_resource_type, _cost.produce_cost / 100, string.Empty );
+                _m_lShownCostList.Add( _cost );
+            }
+
+            _hideFrom( _m_lShownCostList.Count );
+            refreshColors( _team );
+        }
+
+        /// <summary>
+        /// Colors each shown cost by the team's current stock and leaves the texts alone. The
+        /// enough check gets the raw produce_cost, not the divided label value.
+        /// </summary>
+        public void refreshColors( WCGBattleTeam _team )
+        {
+            WCGActorCost _cost = null;
+            for( int i = 0 ; i < _m_lShownCostList.Count ; i++ )
+            {
+                _cost = _m_lShownCostList[i];
+                _m_lSlotList[i].refreshTextColor( _team.ResourceMgr.OperationEnough( _cost.cost_resource_type, _cost.produce_cost ) );
+            }
+        }
+
+        /// <summary>
+        /// Forgets the shown costs and hides every slot, but keeps the slots for the next costs.
+        /// </summary>
+        public void hideAll()
+        {
+            _m_lShownCostList.Clear();
+            _hideFrom( 0 );
+        }
+
+        /// <summary>
+        /// Drops the slots themselves; the row shows nothing until addSlot is called again.
+        /// </summary>
+        public void removeAllSlots()
+        {
+            _m_lShownCostList.Clear();
+            _m_lSlotList.Clear();
+        }
+
+        private void _hideFrom( int _startIndex )
+        {
+            for( int i = _startIndex ; i < _m_lSlotList.Count ; i++ )
+            {
+                _m_lSlotList[i].hideWnd();
+            }
         }
     }
 
